In chart layouts where Y axes have their own graph segments, a two-finger pinch only zooms the Y axes of the segment under the first touch point. If the other finger rests on a neighbouring segment, that segment stays still, and swapping the fingers changes the result. The choice can also flip in mid-gesture when the first finger drifts over a border.

A pinch should zoom the Y axes of every segment it spans, including any between the fingers, whichever finger comes first. The selection should hold from when the pinch starts zooming Y until the pinch is reset.

The pinch code has three places that pick Y axes by graph segment: one for the explicit free direction and two for the branches that depend on the rail angle. All three do the same thing. They take start.Y, walk the Y axes, ask each zoomable one for its segment top and height, and update the axis only when start.Y lies between yTop and yTop + yHeight. Every other zoomable axis gets its temporary range set back to its current range. The end point never takes part in the selection.

That is the cause of the asymmetry. A pinch has two points, and both are passed to UpdateRangesByMousePositions, but only one of them decides whether that call happens. Nothing in the gesture makes the first point more meaningful than the second, so a user sees a result that depends on which finger happens to be reported as the start.

Some numbers make this concrete. Say one segment has top 20 and height 200, so it covers 20 to 220, and the next has top 230 and height 200, so it covers 230 to 430. A pinch starts with one finger at Y 180 and the other at 300. Today 180 falls in the upper segment and fails 230 <= 180 for the lower one, so only the upper axes move. Reported the other way round, 300 selects only the lower axes. The same hands in the same position give two different zooms.

The natural rule is to treat the pinch as a vertical span and zoom each segment that the span overlaps. I take the smaller and larger of the two Y coordinates and test yTop <= bottom of the span together with top of the span <= yTop + yHeight. For 180 and 300 the upper segment passes with 20 <= 300 and 180 <= 220, and the lower one passes with 230 <= 300 and 180 <= 430. The order of the points drops out because of the minimum and maximum.

I considered testing each finger separately and accepting a segment if either point is inside it. That handles two neighbours, but with three stacked segments and the fingers on the outer two, the middle one would stay still while both its neighbours scale. That looks arbitrary on screen. The overlap test includes the middle segment without a special case, so I prefer it. Using the midpoint of the pinch would also be symmetric, but it still picks just one segment and ignores what the fingers touch.

The second question is which pair of points to test. The obvious substitution, the current start and end, would be wrong for a spreading pinch. Two fingers that begin inside one segment move apart, and sooner or later one crosses the border. With current points the neighbour would join at that moment, and since ranges are computed against the stored initial points xmifp and xmifq, it would probably jump straight to the accumulated zoom instead of easing in.

So I use the stored initial points for the selection. They are already assigned when the Y side of the pinch is first initialised, guarded by the xmifu flag, and ResetMultiTouchZoom clears that flag so that the following pinch stores new ones. That gives exactly the lifetime I want without any extra state. The current points still go into UpdateRangesByMousePositions unchanged, because they determine how far the axes zoom; they just no longer determine which axes do.

This also settles the drift problem in the present code. Take a pinch that begins at 150 and 200, both in the upper segment, and slides down until the start point is at 240. Today the upper axes fail 240 <= 220 and are held at their current range, while the lower axes pass 230 <= 240 and begin to update. With the initial points, the span stays 150 to 200: the upper segment passes, the lower one fails 230 <= 200, and the gesture keeps working on the axes it began with.

In the branches that depend on the rail angle, a gesture may affect only X for a while and involve Y later. The Y points are stored the first time a Y branch runs, so the segments are those under the fingers at that moment, not necessarily at the very first touch. I think that is right, since the same points are the reference for the Y zoom itself. Selecting by one pair and scaling by another would be harder to explain. It does mean each call site must keep initialising the Y values before the selection runs, which is the order all three have already.

Borders deserve care. The present comparison is inclusive at both ends, so a point exactly on a border shared by two segments counts for both. I keep the inclusive comparisons, and a pinch point on such a border still selects both sides. Where there is a gap between segments, a start point in the gap selects nothing today. With the numbers above, a start at 225 and an end at 300 now selects the lower segment, because 230 <= 300 and 225 <= 430, and leaves the upper one alone, because 225 is greater than 220. If both fingers begin inside the same gap, no segment overlaps and the Y axes are held, as they are now.

Three copies of this loop would all need the same new condition, and they would have to stay identical from then on. I put the rule in one private method that takes the current points and reads the stored ones, and have the three branches call it. The rest of the loop body carries over: axes with zooming disabled are skipped, a missing axis list is treated as empty, and axes outside the span get their temporary range reset so that they show no change. The method still walks the whole Y axis list, not just lzaxesY, so I am not altering that part of the behaviour here.

For the common case nothing should feel different. When both fingers begin in one segment and the start point stays inside it, the old and new conditions select the same axes and hand the same arguments to the range update. I am making this the normal behaviour, not an optional mode, because the current outcome for a spanning pinch depends on touch order and is hardly something an application could rely on. No public signature changes. The WinForms flavour of ViewXY has its own touch zoom source, and it probably follows the old rule; whether it should match is a separate check.

Tests should pin down the selection, not the arithmetic of the zoom. With two segments, a pinch across the border should change the Y ranges in both, and swapping start and end should select the same axes. With three segments and the fingers on the outer two, the middle one should change as well. A pinch that begins within one segment and spreads past its border should leave the neighbour's range untouched throughout.

I would also cover the reset: after ResetMultiTouchZoom, a new pinch in another segment must select that segment and not the previous one. Each case is worth running for the free direction and for the rail-dependent one, since those reach the shared method from different branches, and one axis with zooming disabled inside a spanned segment should keep its range.

@@ -210,32 +210,8 @@
 					if (!xmifu)
 						InitTemporalZoomValues(ref start, ref end, lzaxesY);
 
-					// update only those Y-axis which is in the same segment with the pinch
-					float yStart = start.Y;
-					// This walks the whole Y axis list rather than lzaxesY. Axes outside the
-					// pinched segment get their temporary range reset to the current range, so
-					// they report no change afterwards.
-					foreach (Axes.AxisY axisY in m_listYAxes ?? new List<Axes.AxisY>())
-					{
-						if (!axisY.m_bZoomingEnabled)
-							continue;
-
-						float yTop, yHeight;
-						axisY.GetGraphSegmentTopAndHeight(out yTop, out yHeight);
-						// The bounds are inclusive, so a pinch exactly on the border of two
-						// segments updates the Y axes of both.
-						if (yTop <= yStart && yStart <= (yTop + yHeight))
-						{
-							// pinch Y coordinate corresponds to this axis so update its range
-							axisY.UpdateRangesByMousePositions(xmifp, xmifq, start, end);
-						}
-						else
-						{
-							//otherwise don't update it
-							axisY.m_dTempMinimum = axisY.m_dMinimum;
-							axisY.m_dTempMaximum = axisY.m_dMaximum;
-						}
-					}
+					// update only the Y-axes whose segments are spanned by the pinch
+					UpdateYAxesOfPinchedSegments(start, end);
 				}
 				else
 				{
@@ -293,30 +269,11 @@
 					}
 					else
 					{
-						// update only the Y-axes whose segment contains the pinch
+						// update only the Y-axes whose segments are spanned by the pinch
 						if (!xmifu)
 							InitTemporalZoomValues(ref start, ref end, lzaxesY);
 
-						float yStart = start.Y;
-						foreach (Axes.AxisY axisY in m_listYAxes ?? new List<Axes.AxisY>())
-						{
-							if (!axisY.m_bZoomingEnabled)
-								continue;
-
-							float yTop, yHeight;
-							axisY.GetGraphSegmentTopAndHeight(out yTop, out yHeight);
-							if (yTop <= yStart && yStart <= (yTop + yHeight))
-							{
-								// pinch Y coordinate corresponds to this axis so update its range
-								axisY.UpdateRangesByMousePositions(xmifp, xmifq, start, end);
-							}
-							else
-							{
-								//otherwise don't update it
-								axisY.m_dTempMinimum = axisY.m_dMinimum;
-								axisY.m_dTempMaximum = axisY.m_dMaximum;
-							}
-						}
+						UpdateYAxesOfPinchedSegments(start, end);
 					}
 				}
 				else
@@ -330,30 +287,11 @@
 						foreach (Axes.AxisX axisX in lzaxesX)
 							axisX.SetRangesByMousePositions(xmifn, xmifo, start, end);
 
-						// update only those Y-axis which is in the same segment with the pinch
+						// update only the Y-axes whose segments are spanned by the pinch
 						if (!xmifu)
 							InitTemporalZoomValues(ref start, ref end, lzaxesY);
 
-						float yStart = start.Y;
-						foreach (Axes.AxisY axisY in m_listYAxes ?? new List<Axes.AxisY>())
-						{
-							if (!axisY.m_bZoomingEnabled)
-								continue;
-
-							float yTop, yHeight;
-							axisY.GetGraphSegmentTopAndHeight(out yTop, out yHeight);
-							if (yTop <= yStart && yStart <= (yTop + yHeight))
-							{
-								// pinch Y coordinate corresponds to this axis so update its range
-								axisY.UpdateRangesByMousePositions(xmifp, xmifq, start, end);
-							}
-							else
-							{
-								//otherwise don't update it
-								axisY.m_dTempMinimum = axisY.m_dMinimum;
-								axisY.m_dTempMaximum = axisY.m_dMaximum;
-							}
-						}
+						UpdateYAxesOfPinchedSegments(start, end);
 					}
 					else
 					{
@@ -454,6 +392,8 @@
 		{
 			xmifu = true;
 			
+			// These points also select the graph segments whose Y axes the pinch zooms, see
+			// UpdateYAxesOfPinchedSegments.
 			xmifp = start;
 			xmifq = end;
 
@@ -465,6 +405,44 @@
 		}
 
 		/// <summary>
+		/// Updates the temporary ranges of the Y axes in all graph segments spanned by the initial pinch.
+		/// The initial Y pinch points must have been stored before the call.
+		/// </summary>
+		/// <param name="start">The current start point.</param>
+		/// <param name="end">The current end point.</param>
+		private void UpdateYAxesOfPinchedSegments(PointFloat start, PointFloat end)
+		{
+			// The stored initial points select the segments, not the current ones, so fingers
+			// moving over a segment border later neither add nor drop a segment.
+			float yPinchTop = Math.Min(xmifp.Y, xmifq.Y);
+			float yPinchBottom = Math.Max(xmifp.Y, xmifq.Y);
+
+			// This walks the whole Y axis list. Axes outside the pinched segments get their
+			// temporary range reset to the current range, so they report no change afterwards.
+			foreach (Axes.AxisY axisY in m_listYAxes ?? Enumerable.Empty<Axes.AxisY>())
+			{
+				if (!axisY.m_bZoomingEnabled)
+					continue;
+
+				float yTop, yHeight;
+				axisY.GetGraphSegmentTopAndHeight(out yTop, out yHeight);
+				// The bounds are inclusive, so a pinch point exactly on the border of two
+				// segments selects the Y axes of both.
+				if (yTop <= yPinchBottom && yPinchTop <= (yTop + yHeight))
+				{
+					// the pinch spans the segment of this axis so update its range
+					axisY.UpdateRangesByMousePositions(xmifp, xmifq, start, end);
+				}
+				else
+				{
+					//otherwise don't update it
+					axisY.m_dTempMinimum = axisY.m_dMinimum;
+					axisY.m_dTempMaximum = axisY.m_dMaximum;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears the initial pinch values of all axes.
 		/// </summary>
 		internal void ResetMultiTouchZoom()
@@ -475,7 +453,8 @@
 			foreach (Axes.AxisY axisY in m_listYAxes ?? Enumerable.Empty<Axes.AxisY>())
 				axisY.ClearInitialPinchValues();
 
-			// Clearing both flags makes the next pinch store fresh initial points.
+			// Clearing both flags makes the next pinch store fresh initial points, and with them
+			// select its Y axis segments anew.
 			xmift = false;
 			xmifu = false;
 		}
